When a user profile is created as a copy of an existing one, the form starts with the source's rights. If the administrator then adjusts a few functions before saving, the new profile stores only those functions. Every other right the form displayed is missing, and the copy looks as if it had been saved correctly. A newly created profile should hold the rights of all submitted functions, whether or not a list of changes comes with the request. Updating an existing profile must keep writing only the listed changes. The duplicated code that stores the rights should become one path.

Update treats the Changes list as the only thing that decides what gets stored. If the list is null or empty, every submitted function is written. If it has entries, only the functions whose numbers appear in it are written. Nothing in that decision asks whether the profile row already exists, although a few lines earlier the action has just found that out through Find.

For a stored profile that rule is sound. Whatever is not listed as changed is already in the assignment rows, so skipping it loses nothing and keeps the write small. For a profile added in the same request there are no earlier rows. A function that is skipped is therefore not left as it was; it simply never gets a row.

The copy path runs into exactly this. As the comment in GetDetails says, a negative Id loads the rights of profile -Id but leaves Id -1 and empty texts in the result. The client receives the source's rights under no identity and posts them back as a new profile. From the client's point of view, a change is probably what the administrator touched after the form was loaded, so the inherited rights would not be in Changes. I still have to confirm how the page fills that list, but the action gives the wrong result for any client that fills it this way.

Take a copy of profile 5 in which functions 201 and 202 both have CanSelect true. The administrator also sets CanInsert on 202 and saves. The request carries Id -1, both functions in Functions, and Changes with the single entry "202". Under the present lines Changes is not empty, changesAsInt becomes a list holding 202, changedFunctions holds one element, and one assignment row is created. Function 201 has no row at all, although it was submitted with CanSelect true.

With the new rule the same request first establishes that Find returned null. Since the profile is new, the list of changes is not consulted and both submitted functions are stored: 201 with CanSelect true, and 202 with both CanSelect and CanInsert true. The copy then matches what the form held at the moment of saving.

Now the same Changes value against a stored profile, say Id 7 with rows for both functions. The profile is not new, so the list still applies, and only 202 is rewritten. Row 201 is not touched even if the submitted Functions carry a different value for it. That is today's result, and I want it unchanged, because a client may be sending stale values for functions it does not list.

I could ask the client to leave Changes empty whenever it saves a copy. That would put the rule in the wrong place: the server knows for certain whether it is adding a row, while the client only knows which Id it was given. There is also the case of a profile that is deleted while someone has it open. Find then returns null for a positive Id, and the action adds a new entity. Here too the listed changes alone would produce a thin profile, and only the server can notice it. For that reason I test the result of Find and not whether the Id is -1.

Another option is to have Update read the source profile and merge its rows on the server. The request does not say which profile was copied, so that would need a new field in the view model. It would also be less faithful, since the source may have changed after the form was loaded. The submitted Functions already hold the complete state, so storing them is both simpler and closer to what was on the screen.

The smallest fix would be one more condition on the first branch. I prefer to go a little further, because the two branches contain the same find-or-create step and the same six assignments, differing only in which functions they loop over. What really varies is the selection, and that is where the defect sits. I therefore separate the two questions: GetFunctionsToStore answers which submitted functions count, and StoreFunctionRights writes whatever it is given. The new-profile rule then appears once, at the top of the selection, and the handling of AllowedUsers exists once on the writing side.

Inside the writing step I keep the snapshot of the assignment rows taken before the loop. Searching the live collection would look harmless, but rows added during the loop would then be found by a later entry with the same function number, and a request with duplicate numbers would behave differently from today. The changes branch currently narrows the snapshot to the changed functions first. Searching the full snapshot by refFunction finds the same first match for each function, so the narrowing can go without affecting the result.

The parsing of Changes keeps its present meaning for stored profiles. Entries that are not integers are dropped, and if none can be parsed, no assignment row is written while name and description are still saved. I return an empty list explicitly in that case, so Functions is not read there, just as now. For a new profile, by contrast, an unparsable list no longer matters, because all submitted functions are stored regardless. This does mean that a new profile posted without any Functions but with an unparsable list now fails in the loop, where today it would be saved with no rights. A create request without Functions already fails when Changes is empty, so I accept that the two now agree.

One visible side effect concerns new profiles that start from blank rights. If a list of changes comes along, rows are now also created for the functions that were left without rights, with their flags false. That is what already happens when the list is empty, so it introduces no new kind of data. The permissions granted are the ones that were submitted; there are only more rows spelling out that nothing is allowed.

The packing of AllowedUsers has to survive the move intact. Bit 1 stands for OnlySelfEntries and bit 2 for OnlyInferiorEntries, so a value of 3 sets both and a value of 2 sets only the second. GetDetails builds the value by adding 1 and 2 for the same two flags. Its comment currently points to Update for the decoding, so it should name the method that does it from now on. The comments on copying and on Update should also state the rule for new profiles, since that rule is the part someone would otherwise be tempted to simplify away.

A test should pin the copy case first: two submitted functions, one listed, an Id with no row, and both assignments present after saving with the submitted flags. Beside it belongs the stored profile with the same list, where the unlisted row must keep its old values even when the request disagrees. I would add a stored profile whose list contains only "abc", which must leave all rows alone, and a positive Id without a row, which must behave like any other new profile. A new profile with AllowedUsers 2 and 3 on two unlisted functions would cover the bits and the new rule together.

@@ -4,7 +4,8 @@
  * database context timecardDB inherited from TcDbController. Where needed, it also uses the
  * Webclient object kept in session under "Webclient", whose IsFunctionAllowed, Elevated and
  * rightsManager hold the caller's current rights. GetDetails and Update form a round trip in which
- * AllowedUsers packs two booleans into bits 1 and 2, in the same way in both directions. Elevate
+ * AllowedUsers packs two booleans into bits 1 and 2, in the same way in both directions. A profile
+ * that Update adds gets the rights of every submitted function. Elevate
  * shows the token page, TOTP checks the token and rebuilds the rights manager with elevated
  * rights, and Degrade rebuilds it without them.
  */
@@ -157,7 +158,8 @@
 
             // A negative Id loads the rights of profile -Id but leaves Id -1 and empty texts in
             // the result, so the client gets those rights without the source's identity; for Id
-            // -5, IdSelect is 5.
+            // -5, IdSelect is 5. When the client saves such a copy, Update stores all submitted
+            // rights, not only those changed after loading.
             int IdSelect = Id;
 
             if (Id < 0)
@@ -217,7 +219,8 @@
                             f.CanSelect = assigned.CanSelect.Value;
                         }
                         // AllowedUsers packs two flags: 1 for OnlySelfEntries and 2 for
-                        // OnlyInferiorEntries, so both set give 3; Update decodes the same bits.
+                        // OnlyInferiorEntries, so both set give 3; StoreFunctionRights decodes the
+                        // same bits.
                         if (assigned.OnlySelfEntries)
                         {
                             f.AllowedUsers += 1;
@@ -253,6 +256,11 @@
             return Content(JsonConvert.SerializeObject(res), "application/json");
         }
 
+        /// <summary>
+        /// Changes a stored profile or adds a new one. A stored profile is changed only in the
+        /// functions listed in Changes, if there are any; a new one always receives the rights of
+        /// all submitted functions, because it has no earlier rows to fall back on.
+        /// </summary>
         [HttpPost]
         [TcUserAuthorizationFilter(Function = Function.UserProfiles, Operations = Operation.Insert | Operation.Update)]
         public ActionResult Update(UserProfileDetailsView userProfileDetails)
@@ -321,7 +329,8 @@
             // Find returns null for an Id with no row, such as -1 for a new or copied profile, and
             // a new entity is added; otherwise the tracked row is changed in place.
             var userprofile = timecardDB.tblUSERPROFILE.Find(userProfileDetails.Id);
-            if (userprofile == null)
+            bool isNew = userprofile == null;
+            if (isNew)
             {
                 userprofile = new EntityFramework.tblUSERPROFILE();
                 timecardDB.tblUSERPROFILE.Add(userprofile);
@@ -330,78 +339,71 @@
             userprofile.Name = userProfileDetails.Name;
             userprofile.Description = userProfileDetails.Description;
 
-            // Without a Changes list, every submitted function is written and missing assignment
-            // rows are created; with one, only the functions listed in it are written.
-            if (userProfileDetails.Changes == null || userProfileDetails.Changes.Count() == 0)
-            {
-                var assigned = userprofile.ltblUSERPROFILE_FUNCTION.ToList();
-                foreach (var profileFunction in userProfileDetails.Functions)
-                {
-                    var change = assigned.Where(t => t.refFunction == profileFunction.No).FirstOrDefault();
-                    if (change == null)
-                    {
-                        change = new EntityFramework.ltblUSERPROFILE_FUNCTION
-                        {
-                            refFunction = profileFunction.No
-                        };
-                        userprofile.ltblUSERPROFILE_FUNCTION.Add(change);
-                    }
-                    change.CanInsert = profileFunction.CanInsert;
-                    change.CanUpdate = profileFunction.CanUpdate;
-                    change.CanDelete = profileFunction.CanDelete;
-                    change.CanSelect = profileFunction.CanSelect;
-                    // Bit 1 of AllowedUsers sets OnlySelfEntries and bit 2 sets
-                    // OnlyInferiorEntries; for AllowedUsers 3 both become true, for 2 only the
-                    // second.
-                    change.OnlySelfEntries = (profileFunction.AllowedUsers & 1) != 0;
-                    change.OnlyInferiorEntries = (profileFunction.AllowedUsers & 2) != 0;
-                }
-            }
-            else
-            {
-                // Changes holds function numbers as strings, and entries that do not parse as int
-                // are dropped. If none parse, no assignment row is touched, while name and
-                // description are still saved.
-                List<int> changesAsInt = new List<int>();
-                foreach (string change in userProfileDetails.Changes)
-                {
-                    int iChange;
-                    if (int.TryParse(change, out iChange))
-                    {
-                        changesAsInt.Add(iChange);
-                    }
-                }
-                if (changesAsInt.Count > 0)
-                {
-                    var changedFunctions = userProfileDetails.Functions.Where(f => changesAsInt.Contains(f.No)).ToList();
-                    // Only the assignment rows of changed functions are collected, so the lookup
-                    // in the loop searches this short list.
-                    var assigned = userprofile.ltblUSERPROFILE_FUNCTION.Where(t => changedFunctions.Any(cf => cf.No == t.refFunction)).ToList();
-                    foreach (var profileFunction in changedFunctions)
-                    {
-                        var change = assigned.Where(t => t.refFunction == profileFunction.No).FirstOrDefault();
-                        if (change == null)
-                        {
-                            change = new EntityFramework.ltblUSERPROFILE_FUNCTION
-                            {
-                                refFunction = profileFunction.No
-                            };
-                            userprofile.ltblUSERPROFILE_FUNCTION.Add(change);
-                        }
-                        change.CanInsert = profileFunction.CanInsert;
-                        change.CanUpdate = profileFunction.CanUpdate;
-                        change.CanDelete = profileFunction.CanDelete;
-                        change.CanSelect = profileFunction.CanSelect;
-                        change.OnlySelfEntries = (profileFunction.AllowedUsers & 1) != 0;
-                        change.OnlyInferiorEntries = (profileFunction.AllowedUsers & 2) != 0;
-                    }
-                }
-            }
+            StoreFunctionRights(userprofile, GetFunctionsToStore(userProfileDetails, isNew));
             // The Id is read after DbHelper.SaveChanges, so for a newly added profile the response
             // carries the entity's Id as it stands after saving.
             DbHelper.SaveChanges(timecardDB, res, "Fehler beim Einfügen oder Ändern des Benutzerprofils");
             res.Id = userprofile.Id;
             return Content(JsonConvert.SerializeObject(res), "application/json");
+        }
+
+        /// <summary>
+        /// Selects the submitted functions whose rights have to be written. For a new profile, or
+        /// without a Changes list, these are all of them; otherwise only the listed ones.
+        /// </summary>
+        private static IEnumerable<UserProfileFunction> GetFunctionsToStore(UserProfileDetailsView userProfileDetails, bool isNew)
+        {
+            if (isNew || userProfileDetails.Changes == null || userProfileDetails.Changes.Count() == 0)
+            {
+                return userProfileDetails.Functions;
+            }
+
+            // Changes holds function numbers as strings, and entries that do not parse as int are
+            // dropped. If none parse, no assignment row is touched, while name and description are
+            // still saved.
+            List<int> changesAsInt = new List<int>();
+            foreach (string change in userProfileDetails.Changes)
+            {
+                int iChange;
+                if (int.TryParse(change, out iChange))
+                {
+                    changesAsInt.Add(iChange);
+                }
+            }
+            if (changesAsInt.Count == 0)
+            {
+                return new List<UserProfileFunction>();
+            }
+            return userProfileDetails.Functions.Where(f => changesAsInt.Contains(f.No)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the rights of the given functions to the profile's assignment rows and creates
+        /// the rows that are missing. Rows of other functions are left as they are.
+        /// </summary>
+        private static void StoreFunctionRights(EntityFramework.tblUSERPROFILE userprofile, IEnumerable<UserProfileFunction> functions)
+        {
+            var assigned = userprofile.ltblUSERPROFILE_FUNCTION.ToList();
+            foreach (var profileFunction in functions)
+            {
+                var change = assigned.Where(t => t.refFunction == profileFunction.No).FirstOrDefault();
+                if (change == null)
+                {
+                    change = new EntityFramework.ltblUSERPROFILE_FUNCTION
+                    {
+                        refFunction = profileFunction.No
+                    };
+                    userprofile.ltblUSERPROFILE_FUNCTION.Add(change);
+                }
+                change.CanInsert = profileFunction.CanInsert;
+                change.CanUpdate = profileFunction.CanUpdate;
+                change.CanDelete = profileFunction.CanDelete;
+                change.CanSelect = profileFunction.CanSelect;
+                // Bit 1 of AllowedUsers sets OnlySelfEntries and bit 2 sets OnlyInferiorEntries;
+                // for AllowedUsers 3 both become true, for 2 only the second.
+                change.OnlySelfEntries = (profileFunction.AllowedUsers & 1) != 0;
+                change.OnlyInferiorEntries = (profileFunction.AllowedUsers & 2) != 0;
+            }
         }
 
         [TcUserAuthorizationFilter(Function = Function.UserProfiles, Operations = Operation.Delete)]
